The merge check for the player record only covers the case where the other record is ahead: it has more credits and the only extra item. A merge that threw away the player's own progress and took over the other record wholesale would still pass. We want the checks to show that the player keeps the larger credits whichever side holds them, including when both are equal, keeps items the other record lacks, and gains nothing extra when the same record is merged again. Otherwise lost progress could go unnoticed.

The merge test as it stands gives the player's record 100 credits and one carpet, and gives the other record 300 credits, one carpet and one bowl. After local.MergeRecord(cloud) it expects 300 credits, one carpet and one bowl. Those expected values are exactly the contents of the cloud record, and that is the weakness I want to remove.

If MergeRecord simply replaced the local contents with the cloud contents, the result would be 300, one carpet and one bowl, and all three assertions would hold. The test name says the larger credits are kept, but nothing in the data tells "larger" apart from "the cloud's". The same goes for the inventory: the local record owns nothing that the cloud lacks, so nothing checks that a local item survives.

Losing the player's own side is probably the worst thing a merge of this kind can do. Someone who has earned credits or bought a bowl since the other record was written would see them vanish. That is the direction worth pinning down, and it is the one the present data leaves open. I have no sign that MergeRecord actually behaves badly; what is missing is a check that would notice if it did.

For credits, the simplest approach is to run the existing scenario with different amounts. Xunit is already in use here, so the test can become a theory with three integers: the local credits, the cloud credits and the expected result. The first row stays 100, 300 and 300, so today's case is still checked exactly as it is. The second row turns it round to 300, 100 and 300, and the third uses 200 on both sides and expects 200.

Take the second row against a merge that copies the cloud. It would leave 100 credits where 300 are expected, and the test fails, whereas with the present single case the same merge gives 300 and passes. The equal row covers the boundary of the comparison. A merge that added the two amounts when neither is larger would give 400 instead of 200, and a strict comparison with a badly handled remaining branch would show up there too.

I pass the expected value in the row rather than working it out with a maximum inside the test. A computed expectation would repeat the rule under test, and a reader would have to evaluate it mentally. With three numbers side by side, each row reads as a small statement of what the player ends up with. The method name stays as it is, so anything that selects the test by that name probably still finds it, now with three cases under it.

Inventory needs a scenario of its own, because the theory keeps the bowl on the cloud side in every row. Turning the theory's items round with yet another parameter would make the body branch, and the assertions would become harder to follow. A separate test is clearer: the player has 300 credits, a carpet and a bowl, and the cloud has 100 credits and only the carpet. The expected result is 300 credits and one of each, so the player's side must survive in full.

In that case a merge that copies the cloud leaves 100 credits and no bowl, so it fails on the first assertion. More usefully, a merge that handles credits correctly but takes the cloud's inventory gets past the credits and fails on the bowl, where the count is 0 instead of 1. The present data cannot make that distinction, because the cloud's inventory already contains everything the local one has.

The other gap is repetition. A record can plausibly be merged more than once, for example if a sync runs again with the same saved copy. The existing test shows the shared carpet staying at 1 after one merge, but the bowl is new at that point, and nothing shows that it counts as owned the next time round. So I want a test that merges the same cloud record twice and then expects 300 credits, one carpet and one bowl. If the second pass added the bowl again, its count would be 2.

For that repeated case I assert only after the second merge. The state after the first merge is already covered by the first row of the theory, which uses the same amounts and items. Checking it again in between would only lengthen the test, and a failure in the first merge would show in the theory as well.

Three tests now need the same preparation, and copying it would be awkward, above all the reflection call that fills the private items array on ItemSystem. I move that into a helper, RegisterItems, which takes the items as a params array, along with the explanation of why it is there. It creates the component and sets the field in the same order as today, and it still hands over an array of SerializableItem, so the field receives the same type of value. Keeping the reflection in one place also means that a renamed field has to be followed only once.

A second helper, Fill, gives a record some credits and one of each listed item. It takes the record as an argument instead of creating one, because the two sides come from different places: the local one is player.Record and the cloud one is a new PlayerRecord. It calls AddCredits and then AddItems with a count of 1, just as the test does now, so the first row prepares the same state by the same calls. With it, the difference between the two sides is readable in two lines.

I leave some cases out on purpose. Experience and active cats are probably merged as well, but nothing in the present merge test states the rule for them, and I would be inventing the expectation. Differing counts of the same item, such as two carpets against one, have the same problem: the existing assertion says a shared item stays at 1 when both sides have one, not which count wins otherwise. Those need a decision about the intended rule before a test can fix it.

Two comments have to follow the change. The one above the merge call names 100 and 300, which is true only for the first two rows, so it should speak of the larger amount on either side. The header describes the merge in general terms and should say that it is exercised whichever record holds more. The product code is not touched, and the existing merge assertions stay, with the expected credits now coming from the row. If one of the new cases fails, that points to a real fault in the merge to be looked at there, not to an expectation to be loosened here.

@@ -1,6 +1,7 @@
 /*
- * Exercises the player record's save and load, its merge with another record, and buying without
- * enough credits. The constructor wipes the data folder, resets the engine there and adds a
+ * Exercises the player record's save and load, its merge with another record whichever of the two
+ * holds more, and buying without enough credits.
+ * The constructor wipes the data folder, resets the engine there and adds a
  * GlobalQuestManager before the LocalPlayer, so the player is created with the quest manager
  * present. Items are made with only an id and a price filled from JSON. Cats come with a fixed
  * mission, properties and the CatVariations/4 resource.
@@ -37,6 +38,16 @@
 		var item = ScriptableObject.CreateInstance<SerializableItem>();
 		JsonUtility.FromJsonOverwrite("{\"id\":" + id + ",\"price\":" + price + "}", item);
 		return item;
+	}
+
+	/// <summary>
+	/// Creates an ItemSystem and puts the given items into its private items array, so all of them
+	/// are known to it during a merge.
+	/// </summary>
+	private static void RegisterItems(params SerializableItem[] items)
+	{
+		var itemSystem = new GameObject("ItemSystem").AddComponent<ItemSystem>();
+		typeof(ItemSystem).GetField("items", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(itemSystem, items);
 	}
 
 	private static CatRecord Cat()
@@ -53,6 +64,18 @@
 		var cat = new CatRecord();
 		cat.Initialize("Cat.Name.Female.25", Gender.Female, Resources.Load<CatVariation>("CatVariations/4"), null, mission, properties);
 		return cat;
+	}
+
+	/// <summary>
+	/// Adds the credits and one of each given item to the record.
+	/// </summary>
+	private static void Fill(PlayerRecord record, int credits, params SerializableItem[] items)
+	{
+		record.AddCredits(credits);
+		foreach (SerializableItem item in items)
+		{
+			record.AddItems(item, 1);
+		}
 	}
 
 	[Fact]
@@ -103,26 +126,41 @@
 		Assert.Equal(false, savedObject.userData.GetData<object>("isVisible", true));
 	}
 
-	[Fact]
-	public void MergeKeepsLargerCreditsAndAddsMissingInventory()
+	[Theory]
+	[InlineData(100, 300, 300)]
+	[InlineData(300, 100, 300)]
+	[InlineData(200, 200, 200)]
+	public void MergeKeepsLargerCreditsAndAddsMissingInventory(int localCredits, int cloudCredits, int expectedCredits)
 	{
 		SerializableItem carpet = Item(1201, 100);
 		SerializableItem bowl = Item(1301, 50);
-		var itemSystem = new GameObject("ItemSystem").AddComponent<ItemSystem>();
-		// ItemSystem's private items array gets both items, so both are known to it during the
-		// merge.
-		typeof(ItemSystem).GetField("items", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(itemSystem, new[] { carpet, bowl });
-
+		RegisterItems(carpet, bowl);
 		PlayerRecord local = player.Record;
-		local.AddCredits(100);
-		local.AddItems(carpet, 1);
+		Fill(local, localCredits, carpet);
 		var cloud = new PlayerRecord();
-		cloud.AddCredits(300);
-		cloud.AddItems(carpet, 1);
-		cloud.AddItems(bowl, 1);
-
-		// Credits take the larger of 100 and 300; the carpet both records own stays at 1, and the
-		// bowl only the cloud has is added.
+		Fill(cloud, cloudCredits, carpet, bowl);
+
+		// Credits take the larger amount, whichever record holds it; the carpet both records own
+		// stays at 1, and the bowl only the cloud has is added.
+		local.MergeRecord(cloud);
+
+		Assert.Equal(expectedCredits, local.Credits);
+		Assert.Equal(1, local.DecorationInventory.Count(carpet));
+		Assert.Equal(1, local.DecorationInventory.Count(bowl));
+	}
+
+	[Fact]
+	public void MergeKeepsItemsTheOtherRecordLacks()
+	{
+		SerializableItem carpet = Item(1201, 100);
+		SerializableItem bowl = Item(1301, 50);
+		RegisterItems(carpet, bowl);
+		PlayerRecord local = player.Record;
+		Fill(local, 300, carpet, bowl);
+		var cloud = new PlayerRecord();
+		Fill(cloud, 100, carpet);
+
+		// The cloud is behind in everything, so the player's own record must come through whole.
 		local.MergeRecord(cloud);
 
 		Assert.Equal(300, local.Credits);
@@ -131,6 +169,26 @@
 	}
 
 	[Fact]
+	public void MergingTheSameRecordAgainAddsNothing()
+	{
+		SerializableItem carpet = Item(1201, 100);
+		SerializableItem bowl = Item(1301, 50);
+		RegisterItems(carpet, bowl);
+		PlayerRecord local = player.Record;
+		Fill(local, 100, carpet);
+		var cloud = new PlayerRecord();
+		Fill(cloud, 300, carpet, bowl);
+
+		// The first merge brings in the bowl; the second must find it already owned.
+		local.MergeRecord(cloud);
+		local.MergeRecord(cloud);
+
+		Assert.Equal(300, local.Credits);
+		Assert.Equal(1, local.DecorationInventory.Count(carpet));
+		Assert.Equal(1, local.DecorationInventory.Count(bowl));
+	}
+
+	[Fact]
 	public void BuyingWithoutEnoughCreditsChangesNothing()
 	{
 		SerializableItem carpet = Item(1201, 100);
